When the character goes down, its tail does not behave like dead weight. Setting `Limp` swings the root direction over in a single step. Only the stinger's target is kept off the ground, so the tip can overshoot below it and the plates between root and tip can sink through the floor.

A limp tail should lose its tension over a short time that callers can adjust. It should come to rest on the ground with its spare length lying in a sideways bend. Clearing `Limp` should restore the tension just as gradually, and a tail that never goes limp should move exactly as it does today.

`Limp` does very little at present. In `Step` it flattens the socket direction and tips it down by 0.35, and that is the only place in these lines where it acts. The switch happens in one step, so a root that points up and back on one frame points slightly down on the next. The controller sets the flag and then places `Target` near the ground at three quarters of the tail's length from the root, so it clearly expects the tail to fall and lie there.

The second gap is the ground. `tgt.y` is raised to 0.12 times `S` above `body.Position.y`, but that guards only the point the stinger aims for. `smoothTip` chases it with limited acceleration and can pass it, and `Sample` evaluates the cubic with no idea of a floor. With the root dipping, the near control point sits below the socket by roughly a third of the arm length, which can easily drag the middle of the curve under the ground.

I want one value that says how slack the tail is, from 0 to 1, moved towards its goal by `dt / LimpTime` on each step. Everything limp-related then scales with it. A plain timer would need separate handling for a flag cleared halfway, whereas `MoveTowards` simply turns around. `LimpTime` becomes a field beside `MaxSpeed`, with 0.45 seconds as its default, so a caller can tune the fall the same way it already tunes speed.

Take a socket direction of (0, 0.6, -0.8) and a step of 0.02. Today the first limp step gives (0, -0.35, -1) outright. With the blend, slack is about 0.044 after that step and the direction is about (0, 0.558, -0.809), still close to where it was. The full limp direction arrives on the twenty-third step. `Lay` normalises what it receives, so a linear blend is enough and the intermediate lengths do not matter.

The tip needs its own landing. Suppose `S` is 1, the body is at height 0, the tip is at 0.2 falling at 9 with `MaxSpeed` 9, and the target is at 0.12. The wanted speed is 4 downwards, but the correction is capped at 2.46, so the velocity becomes 6.54 downwards and the tip ends at about 0.069, under the floor. While there is any slack I set it to 0.12 instead and cancel the downward speed. Horizontal speed stays, so the stinger can still slide to its target.

For the plates, the right place is `Sample`, before the arc length is accumulated. Lifting the plates after they are placed would be simpler to picture, but the arm length in `Lay` is searched against `arc`, and a curve flattened afterwards would no longer match the chain length. Points below the floor move towards it by the slack fraction. A point at -0.2 with the floor at 0.12 goes to -0.04 at half slack and to 0.12 at full slack, so a tail already dipping when the flag is set does not pop upwards.

Flattening creates a new problem: the spare length has to go somewhere. If the stinger kept pointing along the line of the tail, a curve pressed onto the ground would fold back over itself, and the search might not reach the chain length at all. So the slack stinger direction is level and perpendicular to the span from root to tip, which lays the extra length out as a sideways bend. I choose the side once, as the tail starts to go slack, from the side `TargetDir` already leans to. Choosing it every step could flicker when `TargetDir` runs almost along the span, which is plausible because the controller uses `Body.Forward` for one strike.

There are a few edge cases. The hips may end up lower than the floor height, and lifting the first point would tear the tail off its socket. The floor therefore starts at the root's own height and rises over the first quarter of the curve; with a root at 0.05, the limit an eighth of the way along is 0.085. A span with no horizontal part falls back to `-body.Forward`. If the blended stinger direction ever passes through zero, `Lay` already substitutes the root-to-tip direction.

The floor still comes from `body.Position`, as the target clamp does now. Whether that stays at ground level while the body is thrown about has to be checked in the running game; probably it does, or stays close. Because all the new handling is conditional on slack, a tail that has never been limp keeps its present root direction, tip motion and curve, including any dip in an airborne pose.

A test should step a tail with `Limp` set until the slack completes and check that `Tip` and the points from `PointAt` beyond the first quarter stay at or above the floor height. It should also check that the first limp step changes the root only slightly, that clearing the flag eases back, and that an identical run without `Limp` gives the same `Tip` sequence as before.

@@ -97,7 +97,17 @@
         internal Vector3 Target;
         internal Vector3 Tip;
         internal Vector3 TipVelocity;
+        /// <summary>Set when the character goes down: the tail loses its tension over LimpTime
+        /// and comes to lie on the ground. Clearing it restores the tension as gradually.</summary>
         internal bool Limp;
+        /// <summary>Seconds from full tension to dead weight.</summary>
+        internal float LimpTime = 0.45f;
+        // 0 = held by the character, 1 = dead weight
+        float slack;
+        // the side a slack tail bends to, chosen once as it starts to fall
+        float bend = 1f;
+        // lowest height for the stinger's target, and for the whole curve once slack
+        float rest;
         internal float MaxSpeed = 9f;
         Vector3 smoothTip;
         bool started;
@@ -125,7 +135,10 @@
         {
             Vector3 dir;
             var s0 = Socket(out dir);
-            if (Limp) { dir.y = 0f; dir = dir.sqrMagnitude > 1e-4f ? dir.normalized - Vector3.up * 0.35f : -body.Forward; }
+            // the bend goes to whichever side the stinger already leans
+            if (Limp && slack <= 0f && Vector3.Dot(TargetDir, LimpTipDir(Tip - s0)) < 0f) bend = -bend;
+            slack = Mathf.MoveTowards(slack, Limp ? 1f : 0f, dt / Mathf.Max(LimpTime, 0.001f));
+            if (slack > 0f) dir = Vector3.Lerp(dir, LimpRootDir(dir), slack);
             // the point the stinger approaches: its target, clamped inside the reachable shell
             var tgt = Target;
             var to = tgt - s0;
@@ -139,8 +152,8 @@
             float clear = 0.55f * body.S;
             if (away.magnitude < clear)
                 tgt = chest + (away.sqrMagnitude > 1e-4f ? away.normalized : -body.Forward) * clear;
-            var floor = body.Position.y + 0.12f * body.S;
-            if (tgt.y < floor) tgt.y = floor;
+            rest = body.Position.y + 0.12f * body.S;
+            if (tgt.y < rest) tgt.y = rest;
             // On the first step the tip appears at its target at rest instead of flying in from
             // the origin.
             if (!started) { started = true; smoothTip = tgt; TipVelocity = Vector3.zero; }
@@ -150,8 +163,33 @@
                 (tgt - smoothTip) / Mathf.Max(dt, 0.001f), MaxSpeed) - TipVelocity, (MaxSpeed * 7f + 60f) * dt);
             TipVelocity += want;
             smoothTip += TipVelocity * dt;
+            // A falling tip lands on the ground instead of overshooting its target into it.
+            if (slack > 0f && smoothTip.y < rest)
+            {
+                smoothTip.y = rest;
+                TipVelocity.y = Mathf.Max(0f, TipVelocity.y);
+            }
             Tip = smoothTip;
-            Lay(s0, dir, Tip, TargetDir);
+            var tipDir = TargetDir;
+            if (slack > 0f) tipDir = Vector3.Lerp(tipDir, LimpTipDir(Tip - s0), slack);
+            Lay(s0, dir, Tip, tipDir);
+        }
+
+        /// <summary>Where the root points once nothing holds it: away from the hips, dipping
+        /// slightly.</summary>
+        Vector3 LimpRootDir(Vector3 dir)
+        {
+            dir.y = 0f;
+            return dir.sqrMagnitude > 1e-4f ? dir.normalized - Vector3.up * 0.35f : -body.Forward;
+        }
+
+        /// <summary>Where a slack stinger points: level and across the span from the root, so
+        /// the spare length lies in a bend instead of folding over itself.</summary>
+        Vector3 LimpTipDir(Vector3 span)
+        {
+            span.y = 0f;
+            if (span.sqrMagnitude < 1e-4f) span = -body.Forward;
+            return Vector3.Cross(Vector3.up, span).normalized * bend;
         }
 
         void Lay(Vector3 p0, Vector3 d0, Vector3 p3, Vector3 d3)
@@ -206,9 +244,16 @@
             {
                 float t = i / (float)(poly.Length - 1);
                 float u = 1f - t;
-                // This is the Bernstein form of a cubic Bezier, the same curve PointAt walks by
-                // arc length.
+                // This is the Bernstein form of a cubic Bezier; PointAt walks the resulting
+                // polyline by arc length.
                 poly[i] = u * u * u * a + 3f * u * u * t * b + 3f * u * t * t * c + t * t * t * d;
+                // A slack curve rests on the ground. If the root is lower than that, the limit
+                // rises from it over the first quarter, so the tail never leaves its socket.
+                if (slack > 0f)
+                {
+                    float low = Mathf.Lerp(Mathf.Min(a.y, rest), rest, t * 4f);
+                    if (poly[i].y < low) poly[i].y = Mathf.Lerp(poly[i].y, low, slack);
+                }
                 if (i > 0) arc[i] = arc[i - 1] + (poly[i] - poly[i - 1]).magnitude;
             }
         }
